Picking the shared number for the settings and output files only looks at settings files. If "run1_settings.xml" is gone but "run1_output.csv" from an earlier search is still in the folder, the new run gets number 0 and overwrites the old results without warning. The same happens in folder mode for any spectra file whose output is already there. The number should be the lowest one for which neither the settings file nor any output file that would carry that number exists. Results from earlier runs must never be overwritten. A fixed output name given by the user keeps its current behaviour.

SetSettingsFilename starts from Folderpath plus FilenameWithoutExtension plus MSConstants.FileSuffixSettings. In folder mode it uses the folder's own name instead. It keeps appending "_1", "_2" and so on while File.Exists reports that the settings name plus MSConstants.FileEndingXml is taken. The count it stops at goes into _settingsIterations. GetOutputfilename then builds the output name from Folderpath, a prefix, MSConstants.FileSuffixOutput, "_" plus that count when it is above zero, and _fileExtension. The output file is never checked, although it reuses the settings count.

So the only thing that guards an output file is the existence of its matching settings file. These can drift apart easily. A user may delete or move the XML and keep the results. A run may be interrupted after the output is written. In folder mode the two names do not even share a prefix: the settings file is named after the folder and each output after its spectra file. Take Folderpath "C:\data" and prefix "run1" with CSV chosen, where run1_settings.xml is missing but run1_output.csv exists. Today the loop does not run, i stays 0, SearchSettingsFilename becomes run1_settings.xml, and GetOutputfilename returns C:\data\run1_output.csv. The search then opens that file for writing over the old results. The CSV writer is probably set up from that path, and nothing upstream appears to stop this.

The fix belongs in the loop condition. The suffix has to be free for both kinds of file at once, or the promise in the header comment (same number on settings and output) cannot hold without clobbering something. I could search a separate counter for the output name, but that would break the pairing that GetOutputfilename relies on. So the loop will advance while either the settings XML exists or any output file for the current number exists. With the same example, i=0 is rejected because run1_output.csv exists. i=1 is accepted if neither run1_settings_1.xml nor run1_output_1.csv exists. The result is run1_settings_1.xml and run1_output_1.csv. If nothing collides, the loop exits at i=0 exactly as today, so ordinary runs keep their unnumbered names.

To keep the two name builders from drifting, I am moving the output-name construction out of GetOutputfilename into a private helper. It takes a prefix, a number and an extension. A second helper picks the prefix: the spectra file's name without extension in folder mode, otherwise FilenameWithoutExtension. GetOutputfilename then calls the builder with _settingsIterations and _fileExtension and returns the same strings as before. The new existence check calls the same builder, so the name it tests is character for character the name that will later be written.

Which prefixes to test depends on the mode. Outside folder mode it is just FilenameWithoutExtension. In folder mode each spectra file gets its own output, so every one of them has to be free under the chosen number. I test the name derived from each entry in SpectraFiles. The search probably writes only for ValidSpectraFiles, which looks like a filtered subset. Testing the wider list is conservative: at worst it skips a number that would have been safe. If SpectraFiles is still empty when SetSettingsFilename runs, the check finds nothing and the behaviour falls back to today's. Whether the caller fills the list first still has to be checked, but either way nothing gets worse.

The extension is the subtle part. The header says SetOutputFileFormat must run first, because GetOutputfilename appends _fileExtension. The caller may well call SetSettingsFilename before the format is set, and then _fileExtension is still the empty string from the constructor. Testing "run1_output" with no extension would almost never match anything and the guard would silently do nothing. So when _fileExtension is set I test only that extension. When it is empty I test both MSConstants.FileEndingCsv and MSConstants.FileEndingMzid, because the output will end up with one of them. The cost of that fallback is that an old run1_output.mzid can push a new CSV run to the next number. Skipping a number is harmless; overwriting is not.

The fixed-name path needs care. When IsFolder is false and OutputFilename is non-empty, GetOutputfilename returns that name (with the extension appended once) and ignores _settingsIterations completely. The user asked for that exact file, and the number has no effect on it. So the output check returns false in that case, and the settings numbering there stays exactly as it is now. Silently renaming a user-chosen output file would be a different, unrequested change.

The loop always terminates. Each iteration tests a finite set of names, and only finitely many files exist in the folder, so some number eventually has none of them. I keep the loop shape, with filename rebuilt from prefixFilename plus "_" plus i, so the settings names themselves come out exactly as before for any given number.

Callers see nothing new in signatures. GetOutputfilename, SetSettingsFilename, SetOutputFileFormat and every property keep their names and types. IsMzOutput and the extension logic are untouched. The only observable difference is that the number suffix can now be higher than before, and only when an existing output file with a tested name would carry that number. That is the behaviour the task asks for.

The comments need mending alongside. The file header says SetSettingsFilename "picks a free settings name". The field comment says 0 means "the unnumbered name was free". The method summary says the search stops "until a name does not exist". All of these must now say that both settings and output names are considered. The method summary should also mention the fixed-name exception and the both-extensions fallback, so the next reader does not wonder why mzid files affect CSV numbering.

Tests should pin down several cases. A folder with run1_output.csv but no run1_settings.xml yields run1_settings_1.xml and run1_output_1.csv. An empty folder still yields the unnumbered pair. Both files present at 0 and 1 lead to 2. In folder mode, an existing output for any single spectra file forces the shared number up. A fixed OutputFilename keeps today's numbering even if a matching "_output" file exists. Calling SetSettingsFilename before SetOutputFileFormat still avoids an existing mzid or csv output.

@@ -1,9 +1,10 @@
 /*
  * Works out output and settings file paths for a search run from a folder, a base name and the
  * chosen output format. SetOutputFileFormat must run first, because the appended extension and the
- * IsMzOutput flag both come from it. SetSettingsFilename then picks a free settings name and
- * records how many numbered attempts it took. GetOutputfilename reuses that count, so the output
- * and settings files carry the same number suffix.
+ * IsMzOutput flag both come from it. SetSettingsFilename then picks the lowest number for which
+ * neither the settings file nor any output file that would carry that number already exists, and
+ * records it. GetOutputfilename reuses that count, so the output and settings files carry the same
+ * number suffix and results of an earlier run are not overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         private string _fileExtension;
         /// <summary>
-        /// Number suffix found by SetSettingsFilename; 0 means the unnumbered name was free.
+        /// Number suffix found by SetSettingsFilename; 0 means the unnumbered settings and output
+        /// names were free.
         /// </summary>
         private int _settingsIterations;
 
@@ -103,25 +105,35 @@
                 }
             }
 
-            string prefix = FilenameWithoutExtension;
+            return BuildOutputFilename(GetOutputPrefix(spectraName), _settingsIterations, _fileExtension);
+        }
+
+        private string GetOutputPrefix(string spectraName)
+        {
             if (IsFolder)
             {
-                prefix = Path.GetFileNameWithoutExtension(spectraName);
-            }
+                return Path.GetFileNameWithoutExtension(spectraName);
+            }
+            return FilenameWithoutExtension;
+        }
+
+        private string BuildOutputFilename(string prefix, int number, string extension)
+        {
             var filename = Path.Combine(Folderpath, prefix + MSConstants.FileSuffixOutput);
-            if (_settingsIterations > 0)
-            {
-                filename = filename + "_" + _settingsIterations.ToString();
-            }
-            filename += _fileExtension;
-
-            return filename;
+            if (number > 0)
+            {
+                filename = filename + "_" + number.ToString();
+            }
+            return filename + extension;
         }
 
         /// <summary>
         /// Tries "&lt;prefix&gt;_settings.xml", then "_settings_1.xml", "_settings_2.xml" and so
-        /// on, until a name does not exist, and keeps the number for GetOutputfilename. In folder
-        /// mode the prefix is the folder's own name.
+        /// on, until neither that settings name nor any output name with the same number exists,
+        /// and keeps the number for GetOutputfilename. In folder mode the prefix is the folder's own
+        /// name and the output of every spectra file is checked. If no format is chosen yet, both
+        /// CSV and mzid outputs count. A fixed OutputFilename outside folder mode is not checked,
+        /// since it does not use the number.
         /// </summary>
         public void SetSettingsFilename()
         {
@@ -136,7 +148,7 @@
             var prefixFilename = filename;
             int i = 0;
 
-            while (File.Exists(filename + MSConstants.FileEndingXml))
+            while (File.Exists(filename + MSConstants.FileEndingXml) || OutputFileExists(i))
             {
                 i += 1;
                 filename = prefixFilename + "_" + i.ToString();
@@ -144,5 +156,47 @@
             SearchSettingsFilename = filename + MSConstants.FileEndingXml;
             _settingsIterations = i;
         }
+
+        private bool OutputFileExists(int number)
+        {
+            if (!IsFolder && !string.IsNullOrEmpty(OutputFilename))
+            {
+                return false;
+            }
+            foreach (var prefix in GetOutputPrefixes())
+            {
+                foreach (var extension in GetCandidateExtensions())
+                {
+                    if (File.Exists(BuildOutputFilename(prefix, number, extension)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private IEnumerable<string> GetOutputPrefixes()
+        {
+            if (!IsFolder)
+            {
+                return new List<string> { FilenameWithoutExtension };
+            }
+            var prefixes = new List<string>();
+            foreach (var spectraFile in SpectraFiles)
+            {
+                prefixes.Add(GetOutputPrefix(spectraFile));
+            }
+            return prefixes;
+        }
+
+        private IEnumerable<string> GetCandidateExtensions()
+        {
+            if (!string.IsNullOrEmpty(_fileExtension))
+            {
+                return new List<string> { _fileExtension };
+            }
+            return new List<string> { MSConstants.FileEndingCsv, MSConstants.FileEndingMzid };
+        }
     }
 }
